The two horizontal bars across the valve stem are always drawn 2 pixels wide, as thin as every other outline, so they are easily lost when the symbol is shown small. Let callers choose a heavier stroke for the bars alone, with today's look as the default.

The symbol is laid out in a 478 by 691 frame, and each step of Paint assigns a literal pen width of 2 before it strokes. That includes both bar steps, the one at y 280 and the one at y 346. A caller therefore has no way to make the bars stand out, and on a display much smaller than the frame a 2-pixel line probably shrinks to almost nothing. The bars look like the mark that gives this symbol its meaning, so they are the part worth strengthening.

I add one public float, LockBarWidth, starting at 2, and both bar steps read it in place of the literal. One value for both keeps them a matching pair. Changing the pen before Paint runs is no alternative, because the steps assign the width themselves and would overwrite it. Making every outline heavier would not help either, since the bars would still not differ from the rest.

The pen is a base-class field whose settings carry over between steps. Today it holds width 2 after the last bar, so I set it back to 2 there; otherwise a heavy bar width could leak into whatever uses that pen next. The header comment says everything is stroked 2 pixels wide, which has to mention the exception. I do not restrict the value, but the comment on the field states the useful limit: the bars lie 66 pixels apart, so from that width on they run together.

With the default of 2, the upper bar covers roughly y 279 to 281, as it does now. With 10 it covers about 275 to 285 and the lower one about 341 to 351, leaving a clear gap between them, while the present lines give 2 whatever the caller wants. A test should pin down that the default rendering is unchanged, that a width of 10 thickens both bars equally, and that the pen is back at 2 after Paint.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed symbol in a 478 by 691 pixel frame: a cyan bow-tie of two triangles, a vertical
  * stem from its crossing point to a cyan half-disc, and two parallel horizontal bars across the
- * stem. Everything is stroked in black, 2 pixels wide. Each step first assigns the brush and pen
+ * stem. Everything is stroked in black, 2 pixels wide, except that LockBarWidth can give the two
+ * bars another width. Each step first assigns the brush and pen
  * colors, pen width and fill mode, then builds a new point array in the shared field, because
  * those base-class fields carry over from one step to the next.
  */
@@ -12,6 +13,11 @@
 
     public class svg_valvefaillocked: SVG
     {
+        // Stroke width of the two bars across the stem, in pixels of the 478 by 691 frame. The bars
+        // lie 66 pixels apart, so from that width on they run together.
+        public float LockBarWidth=2;
+
+
         public override void Paint(Graphics g)
         {
 
@@ -92,7 +98,7 @@
 
             _b.Color=System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width=2;
+            _p.Width=LockBarWidth;
 
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs=new System.Drawing.PointF[2];
@@ -103,7 +109,7 @@
 
             _b.Color=System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width=2;
+            _p.Width=LockBarWidth;
 
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs=new System.Drawing.PointF[2];
@@ -112,6 +118,9 @@
                 _pointfs[0]=new System.Drawing.PointF(93, 346);
                 _pointfs[1]=new System.Drawing.PointF(387, 346);
             g.DrawLines(_p, _pointfs);
+
+            // The pen carries over, so the bar width must not stay on it.
+            _p.Width=2;
 
             // Sets g's world transform to identity before returning.
             g.ResetTransform();
